Choosing the sub-action in CanglongMultiAction's Execute costs more than it should. Every call goes through several optional values and a widened comparison just to learn that it is not the one call that switches, and the settings for the second sub-action are consulted even when the call number rules it out. Since Execute can run many times in one action, an ordinary call should decide with as little work as possible. Which sub-action runs on which call must stay exactly as it is, including when the switch number is zero or negative or the second sub-action is unset.

Execute increments _currentActionIndex, takes _actions[0], and then tests three things in order: _actionId2 is not null, _specialActionIndex1 is not null, and _specialActionIndex1 equals the counter. Only one call number can ever satisfy the last test, yet it is the one evaluated last. So the ordinary calls, which are nearly all of them in a long run, pay for the whole condition before they are told to keep the first sub-action.

The cost is in how the number is presented. _specialActionIndex1 is a uint? property that reads _arg2 once for the sign check and, when it is positive, again for the cast. The condition asks for it twice, so a positive _arg2 is read four times per ordinary call. Comparing a uint? with an int also makes the language lift both sides to long?, which adds a has-value check to what is really an integer comparison. _actionId2 is probably built from _arg3 in the same style, and it is fetched every time. None of this is dramatic alone, but it is repeated per call for an answer that is almost always no.

The null in _specialActionIndex1 exists only to say that zero or a negative number disables the switch. Inside Execute that state needs no representation. The counter starts at 0 and is incremented before the test, so it is at least 1 when the question is asked, and a zero or negative _arg2 simply cannot equal it. I can therefore compare _currentActionIndex with _arg2 directly and drop the optional wrapper, which is private and has no purpose left once the condition stops using it.

I put the number comparison first and the _actionId2 test second, in a small private method named IsSpecialCall. With && the second test runs only when the number matches, so an ordinary call reads _arg2 once, does one comparison and stops. I keep _actionId2 as the test for whether the second sub-action is set, instead of repeating its rule with _arg3, because there should be one definition of that and it now costs something only on the matching call. The result picks index 1 or 0, so _actions is also indexed once on the switching call, where today it is indexed twice.

Another way would be to compute the switch number up front, in the constructor or in PreProcess, and store it. I prefer not to. It adds state that has to agree with _arg2, and it raises the question of what happens if Execute runs before PreProcess. A single direct comparison leaves too little cost for a stored copy to be worth that.

Take _arg2 = 3 with a second sub-action set. On call 1 the present condition obtains _actionId2, obtains _specialActionIndex1 twice as 3, compares 3 with 1 and keeps _actions[0]. The new condition compares 1 with 3, is false at once, and takes _actions[0]. On call 3 both forms find a match and a non-null _actionId2, and both run _actions[1]. Call 4 returns to _actions[0] either way.

Now take _arg2 = 0. Today _specialActionIndex1 is null, so every call stays on the first sub-action. Under the new test the counter is 1, 2, 3 and so on, never 0, so the outcome is the same; a value of -1 behaves alike. With _arg2 = 3 and no second sub-action, call 3 matches the number but _actionId2 is null, so _actions[0] still runs. Because the sign check now rests on the counter being at least 1, I state that in the comment on the field, where someone changing its starting value would see it.

Construction is untouched: ActionBuilder still creates the object from data alone. A test should pin the chosen sub-action for calls 1 to 4 with _arg2 = 3, for _arg2 at 0 and at a negative value, and for a matching call number without a second sub-action. _arg2 is probably a plain int, which its sign check and cast suggest; that is worth confirming, since the saving is largest in that case.

@@ -2,6 +2,9 @@
  * Every Execute call runs the first sub-action, except the call whose one-based number equals
  * _arg2. That call runs the second sub-action when _arg3 is set. PreProcess and Cancel reset the
  * call counter, and GetTargets always reports the second sub-action's targets.
+ *
+ * Execute can run many times per action, so an ordinary call decides with one number comparison;
+ * whether a second sub-action is set is only looked up on the call whose number matches.
  */
 using Elsavio.Core.WebApi.Response.Master;
 using UnityEngine;
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// One-based number of the current Execute call since the last PreProcess or Cancel.
+        /// It rests at zero between runs and is at least one while Execute chooses a sub-action;
+        /// IsSpecialCall relies on that to rule out a zero or negative _arg2.
         /// </summary>
         private int _currentActionIndex = 0;
 
@@ -84,15 +89,15 @@
         }
 
         /// <summary>
-        /// _arg2 is the Execute call number on which to switch to the second sub-action; zero or
-        /// negative gives null and disables the switch.
+        /// Whether the current Execute call is the one that switches to the second sub-action.
+        /// _arg2 is the number of that call; zero or negative disables the switch, because the
+        /// counter is at least one here and can never equal it.
         /// </summary>
-        private uint? _specialActionIndex1
+        private bool IsSpecialCall()
         {
-            get
-            {
-                return _arg2 > 0 ? (uint)_arg2 : (uint?)null;
-            }
+            // At most one call per run passes the first test, so it goes first and keeps
+            // _actionId2 from being evaluated on all the others.
+            return _currentActionIndex == _arg2 && _actionId2 != null;
         }
 
         public override IActionTarget[] GetTargets(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
@@ -116,13 +121,9 @@
         public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targets)
         {
             _currentActionIndex++;
-            var action = _actions[0];
             // Example: with _arg2 = 3, calls 1, 2, 4 and later run _actions[0] and only call 3
             // runs _actions[1]; the counter never wraps, so the switch happens once per run.
-            if (_actionId2 != null && _specialActionIndex1 != null && _specialActionIndex1 == _currentActionIndex)
-            {
-                action = _actions[1];
-            }
+            var action = _actions[IsSpecialCall() ? 1 : 0];
             // The targets argument is ignored; the chosen sub-action's own GetTargets supplies
             // them.
             action.Execute(actionTargetFinder, executor, action.GetTargets(actionTargetFinder, executor));
